Every move to another node tears down the current menu template and loads its scene again, even when the new location belongs to the same template and covers the same depths. Between sibling nodes that means a needless reload and a gap without a menu.

Please add an option, off by default, that keeps the loaded template and shows the new location in it right away, as long as template scene and depth range are unchanged. In all other cases it should load as today. The test interface should offer a switch for the option and a button that moves to the first child.

LoadMenu is the entry point for every change of location. It records the node, raises isLoadingMenuTemplate and passes the depth of the children to SetCurrentTemplateByDepth. That method works out which template owns the depth, and both of its branches call DeployMenuTemplate unconditionally. Nowhere on that path does anything ask whether the template now on screen is already the right one.

That is wasteful because a template is not tied to a single node. It owns a range of depths, which the method stores in currentTemplateRange and TemplateInitializeCallBack later hands over. Two siblings, or a parent and child inside one range, resolve to the same scene name and the same bounds. For them, all that has to change is which node's children are displayed, yet the manager goes through a whole scene load, which only finishes later through the callback.

The second half of the callback already contains what such a move needs. After Initialize it sets currentNodeDepth to the parent depth plus one and calls DisplayNodes with the current node. Neither statement depends on the scene having just loaded. I move the pair into DisplayCurrentNode and call it from both the callback and the new path, so the depth rule stays in one place and a freshly loaded template gets exactly the calls it gets now.

The decision needs the scene name and range before anything is deployed, and today the lookup and the deployment are tangled together. I split them. FindTemplateForDepth keeps the existing lookup, but assigns a scene name where it used to deploy and returns the two bounds. SetCurrentTemplateByDepth keeps its name and signature, stores the range and then either displays or deploys. The message about the default template stays in the lookup, so it still appears whenever that branch is taken, even if the template is then kept.

Comparing scene names alone is tempting but too loose. The callback fills associatedNodeDepthRange before it calls Initialize, precisely so that a template can read its bounds while setting itself up. If the same scene were kept for a wider or narrower range, that setup could be wrong, and I don't know that Initialize can safely run twice. So both bounds must match as well. I compare against the array on the template itself, because those are the values it was actually set up with.

Take templates mapped at depths 1 and 4, and a move from the root to a node at depth 1. The root asks for depth 1 and the node for depth 2. The lookup picks the nearest mapped depth at or below, so both resolve to the template at 1, and the next key caps the range at 3. Under the present lines the second call deploys the same scene again. With the option on, the name and the bounds 1 and 3 match, currentNodeDepth becomes 2 and DisplayNodes runs at once on the loaded template.

The default template behaves a little differently, because its branch sets minDepth to the requested depth. With nothing mapped below, going from depth 1 to depth 2 changes the lower bound from 1 to 2, so the scene loads again just as it does today. Two siblings at the same depth, with the same upper bound, do share the template. That is stricter than it could be, but it follows the range the manager already gives out, and I would rather not redefine that range here.

The upper bound can also depend on the current node. When no deeper key exists, it comes from the package description of currentNode, or from the app depth if there is none. Two packages whose trees end at depths 6 and 7 therefore give different ranges and trigger a normal load. LoadMenu assigns currentNode before the lookup, so the bound always belongs to the node being opened and not to the one being left.

The loading flag has to move. It opens a window in which the next template that calls back is accepted as current. If LoadMenu kept raising it while no scene was loaded, the window would stay open and a stray template could later take over. I raise it directly before DeployMenuTemplate, so it is set only when a callback is really expected. The same flag also blocks keeping a template while a load is still pending, so a second quick move then goes down the normal path.

A missing template is the other refusal. After an unload currentTemplate is null, so the next LoadMenu loads a scene whatever the option says. That gives callers a simple way to force a fresh template, and it means the existing test button, which starts the app from the root, goes on starting clean.

I make this an opt-in public field next to the other inspector attributes, with false as the default. With it off, the check returns false straight away and the same scene name is deployed with the same range. The app controller calls LoadMenu with a target node and sees no difference. With it on, there is one thing callers can notice: the nodes are displayed before LoadMenu returns instead of after a scene load, and the field's comment says so.

There is one assumption to check in the concrete templates: DisplayNodes must be able to run on a template that already shows something. That is probably so, since a template serving several depths has to change what it shows. Icon textures requested for the previous node may also arrive after the move, and a template should probably ignore entries for nodes it no longer displays. Both points are further reasons to leave the option off until a project has tried it.

The test interface cannot exercise this today, because its only button begins from the root. I add a toggle for the option and a button that moves to the first child of the current node. Both controls are always drawn, and the conditions are checked only when the button is pressed, so the layout does not change between GUI events. Without a template or a child, the button logs a warning and does nothing else.

A test should pin down the four outcomes. With the option off, two moves inside one range deploy twice. With it on, the second move keeps the same currentTemplate, updates currentNodeDepth and leaves isLoadingMenuTemplate false. A different scene name, or a difference in either bound, still deploys. And after UnloadCurrentMenuTemplate, or while a load is pending, LoadMenu deploys even with the option on.

@@ -45,6 +45,13 @@
     /// The scene name of the current MenuTemplate SCD that has been loaded and instantiated.
     /// </summary>
     public string currentTemplateSceneName = string.Empty;
+    /// <summary>
+    /// When set, <see cref="LoadMenu"/> keeps the loaded template if the new location resolves to
+    /// the same template scene and the same depth range, and displays the new nodes in it before
+    /// returning. When not set, every <see cref="LoadMenu"/> call loads the template scene again.
+    /// Calling <see cref="UnloadCurrentMenuTemplate"/> first always forces a fresh template.
+    /// </summary>
+    public bool keepTemplateWithinRange = false;
     #endregion
     #region CLASS PROPERTIES
     //readonly in C# references only to read only attributes, use const friom constant
@@ -110,6 +117,18 @@
                 else
                     UnifyDebugger.LogError(TextManager.GetText("No hierarchy settup found to run template test."));
             }
+
+            keepTemplateWithinRange = GUILayout.Toggle(keepTemplateWithinRange, "Keep template within its range");
+            if (GUILayout.Button("Simulate Move - First Child"))
+            {
+                // The button above always starts from an unloaded template, so only a move from
+                // the current location can show a template being kept.
+                HierarchyNode[] currentChildren = HierarchyManager.instance.nodeTree.GetChildNodes(currentNode);
+                if(currentTemplate != null && currentChildren.Length>0)
+                    this.LoadMenu(currentChildren[0]);
+                else
+                    UnifyDebugger.LogWarning("No template loaded or no child node to move to.");
+            }
         }
     }
     #endregion
@@ -252,9 +271,8 @@
         // callback reads it.
         currentNode = nodeToLoad;
 
-        // The flag opens a one-shot window: only the next template that calls back is accepted as
-        // the current one.
-        this.isLoadingMenuTemplate = true;
+        // The loading flag is not raised here: whether a template scene has to load at all is
+        // only known once the template and range of the depth are resolved.
         // Children sit one level below the parent, so the root (null, depth 0) shows depth 1.
         this.SetCurrentTemplateByDepth((ushort)((nodeToLoad==null?0:nodeToLoad.data.depth)+1));
     }
@@ -291,12 +309,7 @@
 
             this.currentTemplate.Initialize();
 
-            // The depth follows the same rule as LoadMenu, parent depth + 1, with 0 used for the
-            // root.
-            this.currentTemplate.currentNodeDepth = (ushort)((this.currentNode == null?0:this.currentNode.data.depth)+1);
-            //starting from the children of the last node
-
-            this.currentTemplate.DisplayNodes(this.currentNode,0);
+            this.DisplayCurrentNode();
         }
         else 
         {//if for what so ever reason the current call is unexpected, stop everything, then nothing about the
@@ -353,6 +366,71 @@
     /// </summary>
     /// <param name="nodeDepth">Depth.</param>
     protected void SetCurrentTemplateByDepth(ushort nodeDepth)
+    {
+        string templateSceneName;
+        ushort[] templateRange = this.FindTemplateForDepth(nodeDepth, out templateSceneName);
+
+        // Stored for TemplateInitializeCallBack, which copies these values into the template once
+        // its scene has loaded.
+        currentTemplateRange[0] = templateRange[0];
+        currentTemplateRange[1] = templateRange[1];
+        currentTemplateDepth = templateRange[0];
+
+        if(this.CanKeepCurrentTemplate(templateSceneName, templateRange))
+        {
+            // No scene loads, so no template will call back; the nodes are displayed directly.
+            this.DisplayCurrentNode();
+        }
+        else
+        {
+            // The flag opens a one-shot window: only the next template that calls back is
+            // accepted as the current one.
+            this.isLoadingMenuTemplate = true;
+            this.DeployMenuTemplate(templateSceneName);
+        }
+    }
+
+    /// <summary>
+    /// Tells if the loaded template can go on serving the given template scene and depth range.
+    /// </summary>
+    /// <returns><c>true</c> if no template scene needs to be loaded.</returns>
+    /// <param name="templateSceneName">Scene name of the template required.</param>
+    /// <param name="templateRange">First and last depth the template has to cover.</param>
+    protected bool CanKeepCurrentTemplate(string templateSceneName, ushort[] templateRange)
+    {
+        // While a load is pending, the scene name already belongs to the template to come.
+        if(!keepTemplateWithinRange || isLoadingMenuTemplate || currentTemplate == null)
+            return false;
+
+        // A template may set itself up from its range during Initialize, so the same scene with
+        // other bounds has to be loaded again.
+        return currentTemplateSceneName == templateSceneName
+            && currentTemplate.associatedNodeDepthRange[0] == templateRange[0]
+            && currentTemplate.associatedNodeDepthRange[1] == templateRange[1];
+    }
+
+    /// <summary>
+    /// Displays the children of the current node in the current template, which has to be
+    /// initialized already.
+    /// </summary>
+    protected void DisplayCurrentNode()
+    {
+        // The depth follows the same rule as LoadMenu, parent depth + 1, with 0 used for the
+        // root.
+        this.currentTemplate.currentNodeDepth = (ushort)((this.currentNode == null?0:this.currentNode.data.depth)+1);
+        //starting from the children of the last node
+        this.currentTemplate.DisplayNodes(this.currentNode,0);
+    }
+
+    /// <summary>
+    /// Finds the template that owns a depth, without loading it. The owner is the nearest mapped
+    /// depth at or below the given one, on the same side of the app/package boundary; without
+    /// an owner the default template is used, starting at the given depth.
+    /// </summary>
+    /// <returns>The first and the last depth covered by the template.</returns>
+    /// <param name="nodeDepth">Depth.</param>
+    /// <param name="templateSceneName">Scene name of the template found.</param>
+    protected ushort[] FindTemplateForDepth(ushort nodeDepth, out string templateSceneName)
     {
         //calculate the application max depth to evaluate if a template or more is calling 
         //based on it. this will prevent the entire structure to load a package template
@@ -377,13 +455,13 @@
             //need a set depth maybe with a sign and a magnitude, like a structure template with key 0
             //always will say maxDepthNode and key hirearchy lock for a range, so it whatever is in key 
             //local to the locator menu will prevent hierarchy locking if full key exist
-            this.DeployMenuTemplate(nodeDepthToTemplate[minDepth]);
+            templateSceneName = nodeDepthToTemplate[minDepth];
         }
         else
         {
             // Without a template for the depth, the default template shows it.
             UnifyDebugger.Message("Using default menu template.");
-            DeployMenuTemplate(DefaultTemplateName);
+            templateSceneName = DefaultTemplateName;
             
             //default condition
             minDepth = nodeDepth;
@@ -391,11 +469,7 @@
                 maxDepth = (ushort)(nodeDepthToTemplate.Select(x=>x.Key).Where(y=>y>nodeDepth).Min()-1);
             else maxDepth = (ushort)((currentNode == null || currentNode.description.packageDescriptionMap == null)?AppHierarchyMaxDepth:currentNode.description.packageDescriptionMap.GetMaxDepth());
         }
-        // Stored for TemplateInitializeCallBack, which copies these values into the template once
-        // its scene has loaded.
-        currentTemplateRange[0] = minDepth;
-        currentTemplateRange[1] = maxDepth;
-        currentTemplateDepth = minDepth;
+        return new ushort[] { minDepth, maxDepth };
     }
 
     /// <summary>
